A native transformed geometry that managed code holds through a cast to ID2D1TransformedGeometry cannot answer basic questions. GetBounds, FillContainsPoint, ComputeArea, ComputeLength and ComputePointAtLength all throw UnreachableException, and there is no body for GetTransform, so only native callers can read the matrix.

Those six calls should reach the underlying native object and give its answer, and a failing HRESULT should surface as an exception. Members that need a stroke style, another geometry or a sink, and GetFactory, may keep throwing for now. The native entry point for GetTransform must keep working as it does today.

This interface works in two directions, and only one of them functions. ABI_GetTransform lets native code call into a managed ID2D1TransformedGeometry. The other direction is a managed caller holding a native geometry through a dynamic cast, and there the inherited geometry bodies throw UnreachableException. The attribute on the interface exists for exactly that second direction, so the throwing bodies are the gap.

GetTransform is a slightly different case. The file gives the runtime no explicit body for it, although it is the member that sets a transformed geometry apart from a plain one. A managed call through the cast therefore has nothing to land on here, and it most likely fails in the runtime with an entry point error. I want it handled together with the others, because reading the bounds but not the transform would be an odd halfway state.

I limit the work to the members whose arguments are plain values and pointers: GetBounds, FillContainsPoint, ComputeArea, ComputeLength, ComputePointAtLength and GetTransform. Their managed parameters already have the native shape, or differ only by an out float, so the arguments can be handed over directly. A stroke style, a second geometry or a sink has to be turned into a COM pointer and released afterwards, which brings its own ownership questions. Those members keep throwing, and so does GetFactory, and the comment at the top says so.

The native pointer has to come from the object behind the cast. Inside a dynamic interface body, this is the original castable object, and the standard ComObject implements IUnmanagedVirtualMethodTableProvider. That interface returns the this pointer and the vtable for a given managed interface type. The Marshalling namespace is already imported, so no new using is needed.

I considered using the Vtable field instead. It is the table handed to native code for managed objects, though, so calling through it would run in the wrong direction. The native object carries its own table, and that is the one to read. Leaving Vtable alone also means nothing that depends on it is disturbed.

The lookup goes into one static helper that always asks for ID2D1TransformedGeometry. COM interface inheritance places the base slots first in the derived table, so one table serves the ID2D1Geometry members and GetTransform alike. I assume that interface type carries the COM metadata the provider needs, which is probably so given how it is used, but it is worth confirming with a real wrapper. An object that is not a provider at all now gets an InvalidCastException from the helper, where the five inherited bodies used to give UnreachableException.

Slot numbers are where a silent mistake would hurt most, so I name them rather than scatter literals. IUnknown takes slots 0 to 2 and GetFactory is 3, which puts GetBounds at 4. FillContainsPoint is 7, and the three compute calls are 13, 14 and 15. The geometry part ends with Widen at 16, GetSourceGeometry takes 17, and GetTransform is 18. These positions are part of the published Direct2D ABI and do not move.

Each call uses the MemberFunction unmanaged convention, matching CallConvMemberFunction on ABI_GetTransform. The distinction matters on some architectures for methods that return or take structures, and using one convention in both directions keeps the file consistent. FillContainsPoint passes its D2D_POINT_2F by value, as the managed signature does, and every other structure travels by pointer.

The geometry methods return an HRESULT natively while their managed signatures are void, so the only honest way to report failure is an exception. Marshal.ThrowExceptionForHR does that for negative codes and lets success codes pass. GetTransform is void on the native side as well, so its body has no code to check and simply makes the call.

The two out floats need a little care. I let native code write into a local and assign the out parameter only after the HRESULT check. If the native call fails, the method leaves by exception and the caller never receives a number that looks valid. The pointer outputs, such as bounds and contains, belong to the caller and are passed straight through, so whatever native code writes there is what the caller sees.

Lifetime is the other subtle point. Once the raw pointer has been read, nothing in the method uses this any more, so the garbage collector could finalize the wrapper and release the COM object while the native call is still running. A GC.KeepAlive(this) after each call closes that window. It comes before the HRESULT check, so it applies on the failure path too.

Take a 10 by 4 rectangle at the origin, wrapped in a transform that scales by 2. ComputeArea with a null worldTransform and a tolerance of 0.25 throws UnreachableException under the present lines. Under the new ones, slot 13 is called, the native object measures a 20 by 8 shape, and area comes back as 160 within floating-point error. For the same shape, FillContainsPoint at (5, 5) also throws today. Afterwards slot 7 writes a true BOOL through contains, because the point lies inside the scaled rectangle, although it falls outside the untransformed one.

A null worldTransform needs no special handling. The parameter is a raw pointer, Direct2D treats null as identity, and the bodies pass it on untouched. I add no check of my own for null output pointers either, since these are unsafe signatures whose callers already own that responsibility.

A test should build a real transformed geometry through a Direct2D factory, wrap it with the standard COM wrappers, and compare all six answers with known values for a scaled rectangle. An asymmetric scale with a translation is the better choice for GetTransform, because swapped fields or a wrong slot then show up at once. It should also check that a failing HRESULT arrives as an exception, for instance from ComputeArea, and that a managed implementation called through ABI_GetTransform still fills the caller's matrix.

@@ -1,7 +1,11 @@
 /*
- * Gives a managed ID2D1TransformedGeometry a native entry point for GetTransform. Every member
- * inherited from ID2D1Geometry and ID2D1Resource is an explicit body that throws
- * UnreachableException. ABI_GetTransform resolves the managed object from the COM dispatch
+ * Connects ID2D1TransformedGeometry in both directions. For a native object held by managed code,
+ * GetTransform and the ID2D1Geometry members that take only plain values and pointers call through
+ * the object's own vtable. GetFactory and the members that take a stroke style, another geometry
+ * or a sink are explicit bodies that throw UnreachableException.
+ *
+ * For a managed object held by native code, ABI_GetTransform is the native entry point for
+ * GetTransform. It resolves the managed object from the COM dispatch
  * pointer, passes the caller's matrix pointer straight to GetTransform, and absorbs any exception,
  * since its void signature has no HRESULT to return.
  */
@@ -31,6 +35,24 @@
 	[global::System.Runtime.CompilerServices.FixedAddressValueType]
 	static readonly Direct2DInterfaceVtable Vtable;
 
+	// Positions in the native ID2D1TransformedGeometry vtable. IUnknown takes 0 to 2 and
+	// ID2D1Resource.GetFactory takes 3; the ID2D1Geometry members follow in declaration order up to
+	// Widen at 16, then GetSourceGeometry at 17.
+	private const int GetBoundsSlot = 4;
+	private const int FillContainsPointSlot = 7;
+	private const int ComputeAreaSlot = 13;
+	private const int ComputeLengthSlot = 14;
+	private const int ComputePointAtLengthSlot = 15;
+	private const int GetTransformSlot = 18;
+
+	/// <summary>
+	/// Finds the native this pointer and vtable behind a cast object. The derived table starts with
+	/// the base interface slots, so it serves the ID2D1Geometry members as well.
+	/// </summary>
+	private static VirtualMethodTableInfo GetNativeTable(object instance)
+		=> ((IUnmanagedVirtualMethodTableProvider)instance).GetVirtualMethodTableInfoForKey(
+			typeof(global::Windows.Win32.Graphics.Direct2D.ID2D1TransformedGeometry));
+
 	/// <summary>
 	/// GetFactory exists to satisfy ID2D1Resource; calling it through this implementation throws
 	/// UnreachableException.
@@ -39,13 +61,20 @@
 		=> throw new UnreachableException();
 
 	/// <summary>
-	/// worldTransform and bounds mirror the native pointer parameters; the body throws before
-	/// dereferencing either.
+	/// worldTransform and bounds go to the native object as they are; a failing HRESULT is thrown
+	/// as an exception.
 	/// </summary>
 	unsafe void global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry.GetBounds(
 		Common.D2D_MATRIX_3X2_F* worldTransform,
 		Common.D2D_RECT_F* bounds)
-		=> throw new UnreachableException();
+	{
+		var (thisPtr, vtable) = GetNativeTable(this);
+		int hr = ((delegate* unmanaged[MemberFunction]<void*, Common.D2D_MATRIX_3X2_F*, Common.D2D_RECT_F*, int>)vtable[GetBoundsSlot])(
+			thisPtr, worldTransform, bounds);
+		// The wrapper must not be finalized while native code still uses its pointer.
+		GC.KeepAlive(this);
+		Marshal.ThrowExceptionForHR(hr);
+	}
 
 	unsafe void global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry.GetWidenedBounds(
 		float strokeWidth,
@@ -65,15 +94,21 @@
 		=> throw new UnreachableException();
 
 	/// <summary>
-	/// In the native shape the answer comes back through the BOOL pointer, but this body throws and
-	/// writes nothing.
+	/// The native object writes its answer through the BOOL pointer; the HRESULT only tells whether
+	/// the test could be made.
 	/// </summary>
 	unsafe void global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry.FillContainsPoint(
 		Common.D2D_POINT_2F point,
 		Common.D2D_MATRIX_3X2_F* worldTransform,
 		float flatteningTolerance,
 		Foundation.BOOL* contains)
-		=> throw new UnreachableException();
+	{
+		var (thisPtr, vtable) = GetNativeTable(this);
+		int hr = ((delegate* unmanaged[MemberFunction]<void*, Common.D2D_POINT_2F, Common.D2D_MATRIX_3X2_F*, float, Foundation.BOOL*, int>)vtable[FillContainsPointSlot])(
+			thisPtr, point, worldTransform, flatteningTolerance, contains);
+		GC.KeepAlive(this);
+		Marshal.ThrowExceptionForHR(hr);
+	}
 
 	unsafe void global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry.CompareWithGeometry(
 		global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry inputGeometry,
@@ -110,20 +145,36 @@
 		=> throw new UnreachableException();
 
 	/// <summary>
-	/// An out parameter must be assigned only on a normal return, so a body that always throws can
-	/// leave area unassigned.
+	/// area is assigned only after the HRESULT check, so a failed native call leaves by exception
+	/// and hands out no value.
 	/// </summary>
 	unsafe void global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry.ComputeArea(
 		Common.D2D_MATRIX_3X2_F* worldTransform,
 		float flatteningTolerance,
 		out float area)
-		=> throw new UnreachableException();
+	{
+		float result = 0;
+		var (thisPtr, vtable) = GetNativeTable(this);
+		int hr = ((delegate* unmanaged[MemberFunction]<void*, Common.D2D_MATRIX_3X2_F*, float, float*, int>)vtable[ComputeAreaSlot])(
+			thisPtr, worldTransform, flatteningTolerance, &result);
+		GC.KeepAlive(this);
+		Marshal.ThrowExceptionForHR(hr);
+		area = result;
+	}
 
 	unsafe void global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry.ComputeLength(
 		Common.D2D_MATRIX_3X2_F* worldTransform,
 		float flatteningTolerance,
 		out float length)
-		=> throw new UnreachableException();
+	{
+		float result = 0;
+		var (thisPtr, vtable) = GetNativeTable(this);
+		int hr = ((delegate* unmanaged[MemberFunction]<void*, Common.D2D_MATRIX_3X2_F*, float, float*, int>)vtable[ComputeLengthSlot])(
+			thisPtr, worldTransform, flatteningTolerance, &result);
+		GC.KeepAlive(this);
+		Marshal.ThrowExceptionForHR(hr);
+		length = result;
+	}
 
 	unsafe void global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry.ComputePointAtLength(
 		float length,
@@ -131,7 +182,13 @@
 		float flatteningTolerance,
 		Common.D2D_POINT_2F* point,
 		Common.D2D_POINT_2F* unitTangentVector)
-		=> throw new UnreachableException();
+	{
+		var (thisPtr, vtable) = GetNativeTable(this);
+		int hr = ((delegate* unmanaged[MemberFunction]<void*, float, Common.D2D_MATRIX_3X2_F*, float, Common.D2D_POINT_2F*, Common.D2D_POINT_2F*, int>)vtable[ComputePointAtLengthSlot])(
+			thisPtr, length, worldTransform, flatteningTolerance, point, unitTangentVector);
+		GC.KeepAlive(this);
+		Marshal.ThrowExceptionForHR(hr);
+	}
 
 	unsafe void global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry.Widen(
 		float strokeWidth,
@@ -141,6 +198,19 @@
 		Common.ID2D1SimplifiedGeometrySink geometrySink)
 		=> throw new UnreachableException();
 	
+	/// <summary>
+	/// The managed-to-native counterpart of ABI_GetTransform. The native method returns void, so
+	/// there is no HRESULT to check.
+	/// </summary>
+	unsafe void global::Windows.Win32.Graphics.Direct2D.ID2D1TransformedGeometry.GetTransform(
+		Common.D2D_MATRIX_3X2_F* transform)
+	{
+		var (thisPtr, vtable) = GetNativeTable(this);
+		((delegate* unmanaged[MemberFunction]<void*, Common.D2D_MATRIX_3X2_F*, void>)vtable[GetTransformSlot])(
+			thisPtr, transform);
+		GC.KeepAlive(this);
+	}
+
 	/// <summary>
 	/// CallConvMemberFunction gives the C++ member-function convention that native callers use for
 	/// COM methods; __this_native is the dispatch pointer that the runtime maps back to the object.
